The raw test peer is too blunt for the tests that play one end of a connection by hand. It only reports the action of the next packet, so a test cannot look at a packet's other contents. Waiting for one particular action means throwing away every packet that comes before it. And a null result means either "the other side hung up" or "nothing arrived in time", so a test cannot check that a server really drops a peer. A reset connection is also re-read in a tight loop until the deadline. The peer should hand out whole packets and wait for a chosen action without losing the others. It should also say plainly whether the connection was closed, and wait for that to happen.

The peer at the bottom of the helpers, RawPeer, wraps a TcpClient and turns the byte stream back into packets through a DataBlockBuffer. Decoded blocks go into a ConcurrentQueue because one read can carry several. Its only way to receive is Receive(int), which loops until that queue yields a block. It builds a RawPacket from the block's data and returns property 0, the action, as an int?. Everything else about the packet is dropped on the spot.

That single entry point forces three awkward patterns on any test that talks to a server or client with hand-made packets. The first is that the packet is gone once its action is known. A test that wants to check a field besides the action would have to duplicate the framing code. The second is that a test waiting for a particular action has to call Receive in a loop and discard everything else. That is the same trap the comment on WaitFor warns about for event queues: every item that does not match is lost to later waits. The third is that null is overloaded.

Null is the most serious of the three. In the present loop, Read returning 0 means the remote end closed, and the code returns null. A read time-out throws an IOException. If the deadline has passed, length stays 0 and the code returns null again. A timeout test that opens a mute peer and wants to see the server drop it gets the same answer either way. Suppose the server sends nothing and keeps the socket open: Receive(5000) returns null after about five seconds. Suppose instead the server closes the socket at once: Receive(5000) returns null immediately. The only difference is timing, which a test should not have to measure.

There is also a quieter flaw in the catch block. It catches every IOException, not only the one the one-second ReceiveTimeout produces. If the connection is reset, Read throws immediately on each call. The loop then spins on "continue" until the deadline runs out. That burns a core for the whole wait and still reports null as if it were a time-out. I want a reset to count as the connection ending, straight away.

My plan is to split receiving into layers instead of piling flags onto Receive. A private ReadPacket does the socket work: it dequeues or reads, decodes, and returns a whole RawPacket or null. A public ReceivePacket hands out the next packet, taking any packets set aside earlier first, then falling back to ReadPacket. Receive keeps its signature and meaning. It calls ReceivePacket and maps the packet to its action through a small ActionOf helper, which is now the one place that knows action lives in property 0. Existing calls like mute.Receive(...) or silent's exchanges keep getting exactly what they get today, because nothing ever lands in the set-aside list unless a test uses the new waiting calls.

For waiting on a particular action I add Expect(int action, int ms). It first scans the set-aside list for a match and removes and returns the first one found. If none matches, it reads new packets through ReadPacket. Each non-matching packet is appended to the set-aside list, so later ReceivePacket or Receive calls get them back in arrival order. An example: the other side sends a packet with action A, then one with action B. Today a test after B calls Receive, gets A, calls again, gets B, and has consumed A for good. With Expect(B, 5000), the test gets the B packet back, and a following Receive(1000) returns A without touching the socket. I chose a plain List over pushing items back into the ConcurrentQueue. That queue can only append at the tail, so skipped packets would jump behind newer ones. The set-aside list is only touched from the test's own thread, so it needs no locking.

Expect also needs a bound on how long it runs. If the other side keeps sending unrelated packets, each ReadPacket call with little or no time left can still return one, because data can arrive within the one-second read time-out. So after setting a packet aside, Expect checks the stopwatch and gives up with null once the deadline has passed. I recompute the remaining time on each pass and clamp it at zero, the same way WaitFor does. A call with 0 ms left still takes one more packet, queued or read, before it reports failure.

To separate closing from silence, the peer keeps a private mClosed flag and exposes it read-only as Closed. It becomes true when Read returns 0, and also when an IOException turns out not to be a time-out. A plain time-out past the deadline returns null and leaves Closed false. Once closed, ReadPacket still hands out any blocks already decoded in the queue, because the while condition tries the queue first. Only when the queue is empty does the closed check return null, so the socket is never read again. On top of that, WaitClosed(int ms) reads until Closed is true or time runs out. Any packets that arrive meanwhile go to the set-aside list rather than being thrown away. It returns true when the close happens in time and false otherwise.

Telling a time-out from a reset needs some care. The IOException from a stream read usually wraps a SocketException. For a receive time-out its SocketErrorCode is TimedOut on some runtimes and WouldBlock on others, and since these tests run under mono I accept both. If there is no inner SocketException at all, I treat it as a time-out. That keeps the old behaviour for any case I cannot classify instead of guessing that the connection died. So IsTimeout returns true when the inner exception is null, TimedOut or WouldBlock, and false for anything like ConnectionReset.

I looked at changing WaitFor as well, since it has the same item-losing problem for event queues. That would alter results for existing tests that assert an event does not arrive after others were consumed, and the task is about the raw peer. So WaitFor stays as it is. I also considered returning a richer result type from Receive, but every existing caller compares its int? directly, so the old shape stays and the new calls sit beside it.

A few smaller adjustments go with this. The foreach over ReadBlocks used a fully qualified System.Collections.Generic.List. Since the class now holds a List field, I import System.Collections.Generic and shorten that line. The comment inside the catch block used to say that length stays 0 after the deadline and that falls through to return null. The new code returns null explicitly there, so I reword the comment to say that, and that a time-out does not mark the connection closed. The file's header comment and the RawPeer summary describe the peer as only speaking raw packets, so both get a sentence about packets, waiting for an action and detecting a close.

On edge cases: Expect with a set-aside match never reads the socket, so it cannot block. WaitClosed on an already-closed peer returns true immediately. ReceivePacket after a close first returns set-aside packets, then queued blocks, then null, which is the order a test would expect when reading everything the other side said before hanging up. Dispose is unchanged. Reads after it would throw ObjectDisposedException just as they do now.

Tests that use this should pin down a few things. First, Expect skips an earlier packet and a later Receive still returns that packet's action. Second, a server that drops a mute peer makes WaitClosed return true well before its limit, with Closed set. Third, a silent but open peer makes Receive return null with Closed still false. Existing uses such as new RawPeer(server.Port) and peer.Send(hello) keep working, because the constructors and Send are not touched.

@@ -3,11 +3,13 @@
  * starts the example server as a child process. TestClient records a client's events and data as
  * text in blocking queues, and WaitFor scans those queues until a given event appears or time runs
  * out. RawPeer speaks the packet framing directly over TCP, so a test can play either end of a
- * connection with hand-made packets.
+ * connection with hand-made packets. It hands out whole packets, can wait for one action while
+ * keeping the packets that come before it, and tells a closed connection from a silent one.
  */
 using Roundabout;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -141,7 +143,9 @@
     }
 
     /// <summary>
-    /// A TCP peer that speaks raw packets
+    /// A TCP peer that speaks raw packets. Packets passed over while waiting for a given action are
+    /// kept and handed out later in the order they came; Closed tells a connection the other side
+    /// has ended from one that is only quiet.
     /// </summary>
     class RawPeer : IDisposable
     {
@@ -154,6 +158,22 @@
         /// Holds blocks already decoded but not yet returned, since one read can carry several.
         /// </summary>
         private ConcurrentQueue<DataBlockBufferItem> mReceived = new ConcurrentQueue<DataBlockBufferItem>();
+        /// <summary>
+        /// Packets passed over by Expect or WaitClosed, oldest first, handed out before anything newer.
+        /// </summary>
+        private List<RawPacket> mSetAside = new List<RawPacket>();
+        /// <summary>
+        /// Set once the other side has closed or reset the connection, never by a mere time-out.
+        /// </summary>
+        private bool mClosed;
+
+        /// <summary>
+        /// True once the other side has closed or reset the connection
+        /// </summary>
+        public bool Closed
+        {
+            get { return mClosed; }
+        }
 
         public RawPeer(int aPort) : this(new TcpClient("127.0.0.1", aPort))
         {
@@ -172,38 +192,151 @@
         /// </summary>
         public int? Receive(int aMilliseconds)
         {
+            RawPacket packet = ReceivePacket(aMilliseconds);
+            return packet == null ? (int?)null : ActionOf(packet);
+        }
+
+        /// <summary>
+        /// The next whole packet, or null when the connection ends or nothing comes in time. Packets
+        /// set aside earlier come first, in the order they arrived.
+        /// </summary>
+        public RawPacket ReceivePacket(int aMilliseconds)
+        {
+            if (mSetAside.Count > 0)
+            {
+                RawPacket first = mSetAside[0];
+                mSetAside.RemoveAt(0);
+                return first;
+            }
+            return ReadPacket(aMilliseconds);
+        }
+
+        /// <summary>
+        /// The next packet with the given action, or null when the connection ends or it does not
+        /// come in time. Packets with other actions are kept for later calls, in their order.
+        /// </summary>
+        public RawPacket Expect(int aAction, int aMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Packets already set aside are searched first, without touching the socket.
+            for (int i = 0; i < mSetAside.Count; i++)
+            {
+                if (ActionOf(mSetAside[i]) == aAction)
+                {
+                    RawPacket found = mSetAside[i];
+                    mSetAside.RemoveAt(i);
+                    return found;
+                }
+            }
+            while (true)
+            {
+                RawPacket packet = ReadPacket(Math.Max(0, aMilliseconds - (int)watch.ElapsedMilliseconds));
+                if (packet == null)
+                {
+                    return null;
+                }
+                if (ActionOf(packet) == aAction)
+                {
+                    return packet;
+                }
+                mSetAside.Add(packet);
+                // A steady stream of other packets must not keep the wait going past its limit.
+                if (watch.ElapsedMilliseconds >= aMilliseconds)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the other side to end the connection, keeping any packets that come first.
+        /// False when it is still open once the time is up.
+        /// </summary>
+        public bool WaitClosed(int aMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!mClosed)
+            {
+                int left = aMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                RawPacket packet = ReadPacket(left);
+                if (packet != null)
+                {
+                    mSetAside.Add(packet);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The next packet from the stream itself, or null when the connection ends or nothing comes
+        /// in time
+        /// </summary>
+        private RawPacket ReadPacket(int aMilliseconds)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             byte[] buffer = new byte[4096];
             DataBlockBufferItem item;
             while (!mReceived.TryDequeue(out item))
             {
+                // Once the other side has closed, only blocks already decoded are left to hand out.
+                if (mClosed)
+                {
+                    return null;
+                }
                 int length = 0;
                 try
                 {
                     length = mConnection.GetStream().Read(buffer, 0, buffer.Length);
                 }
-                catch (IOException)
-                {
-                    // A time-out before the deadline just reads again. After the deadline, length
-                    // stays 0 and the method returns null, as it does when the peer closes.
+                catch (IOException e)
+                {
+                    // A reset or other failure ends the connection at once instead of being read
+                    // again and again until the deadline.
+                    if (!IsTimeout(e))
+                    {
+                        mClosed = true;
+                        return null;
+                    }
+                    // A time-out before the deadline just reads again. After the deadline the
+                    // method returns null without marking the connection closed.
                     if (watch.ElapsedMilliseconds < aMilliseconds)
                     {
                         continue;
                     }
+                    return null;
                 }
                 if (length <= 0)
                 {
+                    // Read gives 0 only when the other side has closed its end.
+                    mClosed = true;
                     return null;
                 }
                 mBlocks.AddData(buffer, length);
                 // ReadBlocks gives null when no whole block is buffered, hence the empty list.
-                foreach (DataBlockBufferItem block in mBlocks.ReadBlocks() ?? new System.Collections.Generic.List<DataBlockBufferItem>())
+                foreach (DataBlockBufferItem block in mBlocks.ReadBlocks() ?? new List<DataBlockBufferItem>())
                 {
                     mReceived.Enqueue(block);
                 }
             }
+            return new RawPacket(item.Data);
+        }
+
+        private static int ActionOf(RawPacket aPacket)
+        {
             // Property 0 of each packet holds its action.
-            return new RawPacket(item.Data).GetType(0).ValueInt;
+            return aPacket.GetType(0).ValueInt;
+        }
+
+        private static bool IsTimeout(IOException aException)
+        {
+            // The read time-out shows up as TimedOut on some runtimes and as WouldBlock on others.
+            // Without a socket error to go by, it counts as a time-out, as every failure did before.
+            SocketException socket = aException.InnerException as SocketException;
+            return socket == null || socket.SocketErrorCode == SocketError.TimedOut || socket.SocketErrorCode == SocketError.WouldBlock;
         }
 
         public void Send(RawPacket aPacket)
